The mining profile summary card shows a hashrate and paints it green, orange, red or grey against what the profile's pools are expected to deliver, but the colour is the only signal. Users who cannot tell the colours apart, or who want to know how far off a profile is, get no words and no numbers. They also cannot tell "no target configured" from "nothing reported". The card should also expose a short status text that names the band, gives the share of the expected hashrate, and says plainly which of those two no-target cases applies.

Today `Create` works out `displayCurrent` and `expected` and hands both to `GetHashrateColor`, which returns only a hex colour string. When `expected` is not positive it returns green for any positive current hashrate and grey for zero. Otherwise it computes `current / expected * 100` and picks green at 90 or above, orange at 75 or above, and red below that. The view model keeps that colour in `HashrateColor` and throws the ratio away. So the card can only say "something is wrong" by tint. It never says how wrong, and the two grey and green fallbacks look like any other state.

I want a text property next to the colour that the card can bind to. It should say which band the profile is in, the whole-number percentage of the expected hashrate, and the expected figure itself. It must use the same thresholds as the colour, so the words can never contradict the tint beside them. I add `HashrateStatus` as an init-only string that defaults to empty, not as a `required` member. The dashboard builds these view models through `Create`, and that stays the only construction path I touch, but a plain init property also keeps any other object initializer compiling.

To keep the two methods in step, I pull the 90 and 75 cut-offs into `OnTargetPercent` and `BelowTargetPercent` and use them in both `GetHashrateColor` and the new `GetHashrateStatus`. Apart from the thresholds, I leave the colour method alone. It still computes `current / expected * 100` in the same order and returns the same hex strings, so every existing colour comes out as before. I could have made one method that returns a tuple of colour and text. But that reshapes a method that works today, and the separate method reads more clearly as the text twin of the colour.

The fallbacks mirror the colour exactly. When `expected <= 0`, a positive hashrate reads "No expected hashrate set" and zero reads "No hashrate reported". That is the case when no pools are passed, because `expected` is summed only from pools, or when every pool's expected value is zero. Otherwise the label is "On target", "Below target" or "Well below target", and it is picked from the same `current / expected * 100` ratio the colour uses. The expected figure is formatted with `MiningProfileCatalog.FormatHashrate(expected, code)`, the same call the card already uses for the current hashrate. That way units and precision match whatever the catalog does for that profile's code.

The percentage shown is the subtle part. Plain rounding would turn 89.6 into "90%" next to an orange colour, and that reads as a contradiction. So I floor the displayed number. Flooring `current / expected * 100` directly has its own trap: 29 of 100 gives 28.999999999999996 in floating point and would show 28%. So the displayed percent is `System.Math.Floor(current * 100 / expected)`, which gives exactly 29 there. The band label still comes from the colour's own ratio, so label and tint always agree. The file already qualifies `System.StringComparison` inline, so I write `System.Math.Floor` the same way rather than add a using.

Two examples. With one pool expecting 100 and reporting 80, the colour is still `#FFA500`. The status becomes "Below target, 80% of expected" followed by the catalog's rendering of 100 for that code. With no pools and five online miners adding up to some positive hashrate, `expected` is 0. The colour stays `#3C9A28`, and the status reads "No expected hashrate set" instead of looking like a healthy on-target profile. With pools present that all report zero against an expected 50, the colour stays red and the text reads "Well below target, 0% of expected" plus the formatted 50.

The comment above `expected` says that with no pools the colour uses the fallback branch. That is now only half the story, so I widen it to cover the status text too. The header comment and the ratio comment in `GetHashrateColor` stay true as they are. The dashboard view, which probably binds `HashrateColor` today, still has to bind the new property to show it. That is a view-side follow-up, and nothing here depends on it.

A test should pin down the boundaries. Ratios of exactly 90 and 75 give "On target" and "Below target" with green and orange. A ratio of 89.6 shows 89% with orange. 29 of 100 shows 29%. Both `expected <= 0` fallbacks give their texts. An existing colour case, such as 95, 80 and 70 of 100, still yields the same hex strings as before.

@@ -22,6 +22,10 @@
 	public required string MinerSummary { get;  init; }
 	public double HashrateThs { get; init; }
 	public int SortOrder { get;  init; }
+	public string HashrateStatus { get; init; } = string.Empty;
+
+	private const double OnTargetPercent = 90;
+	private const double BelowTargetPercent = 75;
 
 	public static MiningProfileSummaryViewModel Create(
 		string code,
@@ -35,8 +39,8 @@
 		// Any pool at all makes the pool sum win, even if every pool reports zero; online miners
 		// count only when no pools are given.
 		var displayCurrent = pools.Count > 0 ? poolCurrent : minerCurrent;
-		// Expected comes only from pools, so with no pools it is 0 and the colour uses the
-		// fallback branch.
+		// Expected comes only from pools, so with no pools it is 0 and both the colour and the
+		// status text use their fallback branch.
 		var expected = pools.Sum(pool => pool.ExpectedHashrate);
 		var reportingPools = pools.Count(pool => pool.LastHashrate > 0);
 		var onlineMiners = miners.Count(m => m.ConnectionState == AsicMinerConnectionState.Online);
@@ -49,6 +53,7 @@
 			AccentColor = profile.AccentColor,
 			Hashrate = MiningProfileCatalog.FormatHashrate(displayCurrent, normalizedCode),
 			HashrateColor = GetHashrateColor(displayCurrent, expected),
+			HashrateStatus = GetHashrateStatus(displayCurrent, expected, normalizedCode),
 			PoolSummary = pools.Count == 0 ? "No monitored pools" : $"{reportingPools}/{pools.Count} pools reporting",
 			MinerSummary = miners.Count == 0 ? "No assigned miners" : $"{onlineMiners}/{miners.Count} miners online",
 			HashrateThs = displayCurrent,
@@ -64,10 +69,25 @@
 		// The ratio is a percentage: 80 of 100 gives 80, which is orange, while 95 gives green and
 		// 70 gives red.
 		var ratio = current / expected * 100;
-		if (ratio >= 90)
+		if (ratio >= OnTargetPercent)
 			return "#3C9A28";
-		if (ratio >= 75)
+		if (ratio >= BelowTargetPercent)
 			return "#FFA500";
 		return "#FF4444";
 	}
+
+	private static string GetHashrateStatus(double current, double expected, string code)
+	{
+		// Mirrors GetHashrateColor so the text never disagrees with the colour beside it.
+		if (expected <= 0)
+			return current > 0 ? "No expected hashrate set" : "No hashrate reported";
+		var ratio = current / expected * 100;
+		var label = ratio >= OnTargetPercent
+			? "On target"
+			: ratio >= BelowTargetPercent ? "Below target" : "Well below target";
+		// Floor rather than round, so 89.6% reads as 89% next to an orange colour instead of 90%;
+		// multiplying first keeps 29 of 100 at 29 instead of 28.999...
+		var percent = System.Math.Floor(current * 100 / expected);
+		return $"{label}, {percent:0}% of expected {MiningProfileCatalog.FormatHashrate(expected, code)}";
+	}
 }
